When an MdfData is constructed with a null parameter or result dictionary, the failure does not say which definition it belongs to, and if both are null only the first is reported. The ArgumentException should state every missing dictionary together with the test name, major name and file name, so that someone loading many definitions can find the bad one directly. Valid construction must behave as before.

The constructor receives testName, majorName and fileName, hands them to the base type, and then assigns the two dictionaries through their properties. Each property setter is given only the dictionary itself, so the constructor adds no identity to whatever the setter throws for a null. The assignments also run in sequence: if both dictionaries are null, the parameter assignment throws and the result assignment is never reached. MdfDataProcessor builds a list of MdfData objects, so a failure without a name probably leaves the reader guessing which definition caused it.

The constructor is the right place for the check, because it is the one point where all three names and both dictionaries are at hand as arguments. I could instead make the setters produce a richer message, but they would have to read the names back from the base type, and they would still fail one at a time. MdfFilepath would be a tempting detail to include, but it is a settable property that has no value yet while the constructor runs, so fileName is the best locator available. The assignments keep going through the properties, so a later assignment is handled as it is today.

Take testName "T1", majorName "3", fileName "a.mdf", a null parameterDictionary and an empty resultDictionary. At present the parameter assignment throws, and nothing the constructor passes along points to "a.mdf". With the check in place the message reads "Parameter dictionary is null. Test name: 'T1', major name: '3', file name: 'a.mdf'." If both dictionaries are null, "Result dictionnary is null." follows the first sentence, and the names still come last, so one failure shows the whole problem.

The exception type stays ArgumentException, so a catch block for it keeps working. The message does become longer, which a caller would notice if it compared the whole text. I put the sentence about the dictionary first, so a reader or a log search that looks at the start still finds the kind of fault before the names. I leave ParamName unset, because one exception may concern two arguments and naming only one of them would mislead. An empty dictionary is not null and is still accepted. The base constructor runs before the check, so anything it rejects is still raised first. If one of the names is null and the base type allows that, string interpolation prints it as empty quotes, and building the message cannot fail on it.

Tests should pin down three failing constructions: only the parameter dictionary null, only the result dictionary null, and both null. Each should assert an ArgumentException whose message contains the three names and mentions exactly the dictionaries that are missing. A fourth test should construct the object with two empty dictionaries and check that the properties return those same instances.

@@ -18,11 +18,17 @@
         private Dictionary<string, MdfElement> resultGroupDictionary = new Dictionary<string, MdfElement>();
 
         /// <summary>
-        /// Assigns through the properties rather than the fields, so a null parameter or result
-        /// dictionary throws here instead of silently replacing the empty default.
+        /// Checks both dictionaries before assigning them, so a null one throws an exception that
+        /// identifies the definition at fault. MdfFilepath is still unset at this point, so the
+        /// message relies on the three names received here.
         /// </summary>
         public MdfData(string testName, string majorName, string fileName, Dictionary<string, MdfElement> parameterDictionary, Dictionary<string, MdfElement> resultDictionary) : base(testName, majorName, fileName)
         {
+            if (parameterDictionary == null || resultDictionary == null)
+            {
+                throw new System.ArgumentException(BuildNullDictionaryMessage(testName, majorName, fileName, parameterDictionary == null, resultDictionary == null));
+            }
+
             ParameterDictionary = parameterDictionary;
             ResultDictionnary = resultDictionary;
         }
@@ -89,5 +95,27 @@
                 resultDictionary = value;
             }
         }
+
+        /// <summary>
+        /// Lists every missing dictionary first, then the names that identify the definition.
+        /// </summary>
+        private static string BuildNullDictionaryMessage(string testName, string majorName, string fileName, bool isParameterDictionaryNull, bool isResultDictionaryNull)
+        {
+            var messageParts = new List<string>();
+
+            if (isParameterDictionaryNull)
+            {
+                messageParts.Add("Parameter dictionary is null.");
+            }
+
+            if (isResultDictionaryNull)
+            {
+                messageParts.Add("Result dictionnary is null.");
+            }
+
+            messageParts.Add($"Test name: '{testName}', major name: '{majorName}', file name: '{fileName}'.");
+
+            return string.Join(" ", messageParts);
+        }
     }
 }
